The main menu keeps responding after a button has started leaving it. Between a click on Resume, Restart, Main, Load4, Load5 or Quit and the moment the level loads, there are two seconds of fade. During that time every button still reacts. A second click plays the sound again and sends another fadeOut. A click on a different button can queue a competing load or quit. Help can swap the cover graphics in the middle of the fade. Once a leaving click is accepted, the whole menu should ignore further clicks and hovers until it is shown again.

Every button on this menu is its own GUITexture carrying its own copy of this behaviour. OnMouseUp is a coroutine, and each click on a button starts a fresh run of it. For every leaving tag, that run plays AudioOnclick, sends fadeOut to Camera.main, waits two seconds with WaitForSeconds and then calls Application.LoadLevel with a build index, or Application.Quit for G_Quit. Nothing records that a leave is already under way. Each instance knows only its own tag, and no state is shared between the buttons.

The two-second wait is the weak spot. Take a user who clicks G_MenuResume and then clicks it again 0.3 seconds later. Today the first run plays the sound and sends fadeOut at t=0, and the second run plays the sound again and sends a second fadeOut at t=0.3. The first run then calls LoadLevel(2) at t=2.0. The second run would call LoadLevel(2) at t=2.3, though it is probably stopped first when the scene unloads and the button is destroyed. The audible and visible part is what hurts: a doubled click sound, and a fade that is probably restarted or stacked by the second message to the camera. Now take a click on G_MenuResume followed by a click on G_Quit in the next frame. Both waits end within about a frame of each other. Whether the game loads index 2 or quits then depends on frame timing, when it should depend only on the first choice. A G_Help click during the fade enables G_Instructions and G_Return and hides the logos while the screen is going dark.

The state has to be shared across instances, because the second click usually lands on a different object from the first. A per-instance bool would stop only the double click on the same button. So I want one static flag on the class that says the menu is leaving. It must be set the moment a leaving click is accepted, before the yield, and not after the wait. Setting it at the LoadLevel call would leave the whole two-second window open, which is exactly the bug.

Static fields in Unity outlive Application.LoadLevel. Once set, the flag would still be true the next time this menu scene is loaded, and the menu would then ignore every click for good. The flag therefore has to be cleared when the menu comes up. Start is the natural place, and the clear has to happen before its four-second WaitForSeconds. Otherwise the buttons could be clicked during those four seconds while the flag is still stale. Start runs once per button, so the reset happens several times, which is harmless because nothing can have set the flag at scene start. I put the clear above the existing comment in Start. The comment's claim that nothing below the yield runs for four seconds stays true.

Writing "set the flag" into each of the six leaving branches would mean six copies of one more line inside six copies of the same sound, fade and wait sequence. It would be easy to miss one when another button is added. I would rather make the structure match the behaviour. First the tag picks a build index, with -1 meaning quit, and any tag that is not a leaving button ends the coroutine with yield break. Then a single shared sequence sets the flag, plays the sound, sends fadeOut, waits and loads or quits. The mapping stays the same: G_MenuResume to 2, G_MenuRestart to 4, G_MenuMain to 3, G_Load4 to 6, G_Load5 to 5, and G_Quit to quit. G_Help keeps its own earlier branch and falls through to yield break, just as it reached the end of the method without effect today. G_MusicToggle has no OnMouseUp branch now, and it still does nothing on click.

The guard itself goes at the top of OnMouseUp as a yield break when the flag is set. That covers the Help branch too, so instructions can no longer pop up mid-fade. The comment there says the branches are separate ifs and at most one runs. Once the leaving chain becomes else-if, that comment is no longer accurate, so I rewrite it to describe the guard and the new shape.

Hovers need a smaller touch. Blocking OnMouseEnter while the menu is leaving stops new hover texts from appearing over the fading screen. I deliberately do not block OnMouseExit. If a text was already showing when the click happened, which is typical because the pointer sits on the clicked button, blocking exit would leave that text stuck on. Letting exit run keeps the existing hide behaviour intact.

Quit needs care in the editor. Application.Quit is ignored there, so after a G_Quit click the scene stays up and the flag would stay true, leaving the menu dead until play mode restarts. Today a repeated Quit click in the editor just replays the sound and the fade. To keep that, I clear the flag right after Application.Quit. In a build the process is exiting anyway, so the clear is harmless there.

Other repeated comments in the loading area have to be mended as the sequence becomes single. "Every loading branch below repeats this sequence" and "Same sound, fade and wait sequence as the branches above" both stop being true. The notes about SendMessage needing a receiver, about LoadLevel taking a build index and about Quit in the editor still apply, so they stay with the one remaining copy.

Callers are unaffected. Tests build a button by tag and add this component through LevelScene, which still compiles, and a single click on any tag behaves as before. The one difference a caller can observe is that a second OnMouseUp, or an OnMouseEnter, during a leave now does nothing. The static flag could leak between tests, but the clear in Start protects any test that lets the component start.

A test should pin down several things. Two OnMouseUp calls on a G_MenuResume button play the click once and send fadeOut once. OnMouseUp on a G_Quit button after a G_MenuResume click has started leaves Resume's outcome alone. OnMouseEnter on a G_Help button during the leave leaves T_Help disabled, while OnMouseExit on the clicked button still hides its text. Running Start again clears the flag, so a click after a reload works. In the editor, a second G_Quit click after the first one's wait has finished is accepted again.

@@ -21,10 +21,20 @@
 	/// </summary>
 	public AudioClip AudioOnclick;
 	
+	/// <summary>
+	/// Set by the first click that leaves the menu and shared by every button, so that further
+	/// clicks and new hovers are ignored while the fade and the wait run. Static fields outlive a
+	/// scene load, so Start clears it again whenever the menu comes up.
+	/// </summary>
+	private static bool leavingMenu;
+	
 	// ___________________________________ Popup Starts Here ___________________________________
 	
 	public IEnumerator Start ()
 	{
+		// Clear a leave left over from an earlier visit before the buttons can be used again.
+		leavingMenu = false;
+		
 		// Unity runs an IEnumerator Start as a coroutine. WaitForSeconds counts scaled time, so
 		// nothing below runs until four seconds of game time pass, and with Time.timeScale at 0 it
 		// never runs.
@@ -39,6 +49,10 @@
 	
 	public void OnMouseEnter ()
 	{
+		// No new hover texts once the menu is leaving; OnMouseExit still hides any already shown.
+		if (leavingMenu)
+			return;
+		
 		// Unity calls OnMouseEnter, OnMouseExit and OnMouseUp only on objects with a Collider or
 		// GUIElement. Tags are matched in order with else-if, so a tag missing from this chain
 		// shows nothing; a new button needs its G_ tag here and in OnMouseExit, plus a text with
@@ -158,8 +172,11 @@
 	{
 		
 		// Returning IEnumerator makes Unity run OnMouseUp as a coroutine, called on release after
-		// a press that began on this object. The branches are separate ifs, but a GameObject has
-		// one tag, so at most one runs.
+		// a press that began on this object. Once any button has started leaving the menu, every
+		// click on every button is ignored, so no second sound, fade or load can start.
+		if (leavingMenu)
+			yield break;
+		
 		if (gameObject.tag == "G_Help")
 		{
 			GameObject GetGraphic; 
@@ -194,66 +211,46 @@
 			GetGraphicGraphics5.enabled = true;
 		}
 		
+		// Every other button leaves the menu the same way; its tag only picks the build index,
+		// and -1 stands for quitting. LoadLevel takes a build index, so each number here must
+		// match the scene order in the build settings.
+		int levelToLoad;
 		if (gameObject.tag == "G_MenuResume")
-		{
-			audio.PlayOneShot(AudioOnclick);
+			levelToLoad = 2;
+		else if (gameObject.tag == "G_MenuRestart")
+			levelToLoad = 4;
+		else if (gameObject.tag == "G_MenuMain")
+			levelToLoad = 3;
+		else if (gameObject.tag == "G_Load4")
+			levelToLoad = 6;
+		else if (gameObject.tag == "G_Load5")
+			levelToLoad = 5;
+		else if (gameObject.tag == "G_Quit")
+			levelToLoad = -1;
+		else
+			yield break;
+		
+		// Close the menu before the wait, so that clicks on this or any other button during the
+		// fade cannot start a second sound, fade and load.
+		leavingMenu = true;
+		audio.PlayOneShot(AudioOnclick);
 		// SendMessage requires a receiver by default, so a main camera without a fadeOut method
 		// logs an error; Camera.main is null when no enabled camera is tagged MainCamera.
 		Camera.main.SendMessage("fadeOut");
 		// The two-second wait keeps this scene up while the fade runs; loading at once would cut
-		// it off. Every loading branch below repeats this sequence.
-		yield return new WaitForSeconds (2);		
-			// LoadLevel takes a build index, so each number in these branches must match the scene
-			// order in the build settings.
-			Application.LoadLevel(2);
-		}
-		
-		if (gameObject.tag == "G_MenuRestart")
-		{
-			audio.PlayOneShot(AudioOnclick);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds (2);		
-			Application.LoadLevel(4);
-		}
-		
-		if (gameObject.tag == "G_MenuMain")
-		{
-			audio.PlayOneShot(AudioOnclick);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds (2);		
-			Application.LoadLevel(3);
-		}
-		
-			
-		// Same sound, fade and wait sequence as the branches above, differing only in the build
-		// index loaded.
-		if (gameObject.tag == "G_Load4")
-		{
-			audio.PlayOneShot(AudioOnclick);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds (2);		
-			Application.LoadLevel(6);
-		}
-		
-		
-		if (gameObject.tag == "G_Load5")
-		{
-			
-			audio.PlayOneShot(AudioOnclick);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds (2);		
-			Application.LoadLevel(5);
-		}
-		
-		
-		if (gameObject.tag == "G_Quit")
-		{
-			audio.PlayOneShot(AudioOnclick);
-		Camera.main.SendMessage("fadeOut");
-		yield return new WaitForSeconds (2);		
+		// it off.
+		yield return new WaitForSeconds (2);
+		
+		if (levelToLoad >= 0)
+		{
+			Application.LoadLevel(levelToLoad);
+		}
+		else
+		{
 			// Application.Quit is ignored in the editor, so there the click only plays the sound
-			// and the fade.
+			// and the fade, and the menu is opened again for further clicks.
 			Application.Quit();
+			leavingMenu = false;
 		}
 		
 	}
